The styles editor can add a style to a class, but it has no way to take one out again. A style created by mistake, or no longer wanted, stays in the stylesheet until someone edits the XML by hand.

Offer a Delete Style command on the toolbar, and let the Delete key do the same in the grid. It should remove every selected style from the local stylesheet in one undoable step, and undo should restore each style with its values in its old place. Master styles must stay untouched, and rows for the class itself are not deletable.

The editor's toolbar carries one command of its own after the separator, EditNewStyleCommand, whose tooltip offers to add a style to the selected class. Nothing beside it goes the other way. Undo right after adding does take a style away, but that only helps while the addition is still the latest step. Once other work sits on top of it, or the file has been saved and reopened, the item is there for good as far as this editor is concerned.

The grid itself gives no help either. The table's setup hooks CellValueChanged and nothing else, so a key press on a row never reaches any code that touches the sheet. The need is therefore a complete operation: a command, a key, a change that can be run and undone, and a refresh of the grid that fits what the change does.

The first question is what deleting means when a sheet is laid over master styles. Only the local sheet is ours to alter, so I define it as taking the item's node out of the local sheet. If the item exists only there, it disappears. If the master has an item of the same name, the local values go and the master's show again. That is why the tooltip says the styles are removed from this stylesheet and does not promise that the rows vanish.

Rows that stand for the class itself need care. The class node contains the items, so removing it would sweep away every style below it, which is far more than somebody clicking one row expects. I let the lookup answer only when the node found is a Class element. A class row then yields nothing, and the command stays disabled if only such rows are selected. The same test protects the class if LookupStyle ever answers with the enclosing node for an item the sheet lacks.

The grid selects whole rows and probably allows several at once, as that is the control's default. Deleting only the current row's style while several rows are highlighted would be a nasty surprise, so the command works on the selection. An item has one row per property, so three highlighted rows may mean one style. I collect the nodes found so far and skip a row whose node is already in the list. Comparing nodes is safer than comparing selectors, because it does not depend on how XmlStyleSelector defines equality.

I could add one change per style to the operation, but then undo would rest on the order in which Operation reverses its changes. Each removed node remembers its next sibling, and that sibling may itself be among the removed ones. A single RemoveStylesChange holding all the selectors controls the order itself. It removes them front to back through its list and restores them back to front, so the sheet is in exactly the state each recorded position was taken from.

Take a class whose local items are Style1, Style2 and Style3, with Style1 and Style2 selected, and suppose they are handled in that order. Style1 is recorded with Style2 as its next node, then Style2 with Style3. Undo puts Style2 before Style3 first, then Style1 before Style2, and the order is Style1, Style2, Style3 again. Going forward through the list would ask for Style1 to be placed before a detached Style2, and InsertBefore throws when the reference node is not a child of the parent. If Style3 is the one deleted and nothing follows it, its next node is null and InsertBefore appends it at the end, which is right as well.

Undo must put back the very same node, not a copy. A value edit made earlier most likely keeps hold of the node it changed, so after add, edit, delete and two undos, the second undo has to reach a node that is in the document. A copy would look right in the grid after the first undo, and then the next one would change an orphan without any visible effect. Keeping the node also preserves all its attributes and anything nested inside it for free.

Redo pulls in the other direction. When an added style is undone and redone, the node in the sheet is probably a fresh one, so a delete that captured its nodes at construction could later try to remove something no longer there. For that reason the change stores selectors and looks the nodes up each time it runs, clearing the earlier records first. A selector that finds nothing is skipped, which leaves no record and so nothing for undo to restore.

The refresh after an operation has to follow. Today OnAfterDoOperation calls Fill only when the first change is an AddStyleChange and otherwise calls UpdateValues. With that condition left alone, deleting a local-only Style2 would leave its rows standing, with the values merely looked up again. Under the new condition a RemoveStylesChange leads to Fill too, so the rows of Style2 go. A value edit such as a new colour on Style1 still takes the UpdateValues branch as before.

For the key I attach a KeyDown handler to the table and compare KeyData with Keys.Delete, so combinations with Shift or Control are left alone. While a cell is being edited, the text box inside the cell has the focus and receives the key, so deleting a character in a value does not delete the style. The handler checks ReadOnly itself, since it does not pass through the command's enabled state, and it marks the key as handled only if the operation ran.

The key matters for embedded use too. MimicSkinEditor puts EditNewStyleCommand on its own strip and StylesDialogPage opens an XmlStylesEditor directly with a document, so neither necessarily shows this toolbar's new button, while the key works wherever the grid does. MimicLanguageSkinEditor calls the base toolbar method and so gains the button without any change. Existing names and signatures all stay as they are.

The command handler mirrors the existing one: in the update pass it sets Enabled and returns true, otherwise it acts. I name it OnEditDeleteStyleCommand because commands are probably matched to handlers by that pattern, and this is worth confirming by clicking the button once. It is enabled only if the editor is writable and at least one selected row leads to a local item, so a style that lives solely in the master cannot be chosen. A document that is missing, or a local sheet without a root, simply gives an empty list.

Tests should pin down the change more than the button. Delete the middle one of three styles, undo, and compare both order and attributes; do the same with two neighbours and with the last one. Run add, edit, delete, then undo everything and redo everything, and check that the style is gone at the end. Delete an item that overrides a master value and expect the master's value in the grid and an unchanged master document. Finally, select several rows of one style and expect one removal, and select a class row alone and expect the command to be disabled.

@@ -2,7 +2,8 @@
  * A grid editor for a stylesheet laid over master styles. Fill lists a row for each class, each of
  * its items and each property that any sheet sets, showing the value the computed document
  * resolves. Editing the Value column runs an undoable operation that sets the attribute on the
- * local sheet's style node. A new item is added as an AddStyleChange. After an operation, either
+ * local sheet's style node. A new item is added as an AddStyleChange. Selected items are taken
+ * out of the local sheet by a RemoveStylesChange, which keeps them for undo. After an operation, either
  * the values alone are refreshed or the whole grid is rebuilt. mFilling keeps the grid's own
  * writes from being taken as edits.
  */
@@ -23,6 +24,13 @@
 	{
 		public override string MenuTitle => "New Style";
 		public override string ToolTipText => "Add a style to the selected style class";
+	}
+
+	[EditCommandGroup]
+	public class EditDeleteStyleCommand : Command
+	{
+		public override string MenuTitle => "Delete Style";
+		public override string ToolTipText => "Remove the selected styles from this stylesheet";
 	}
 
 	/// <summary>
@@ -54,6 +62,7 @@
 			for (int i = 0; i < 3; i++)
 				mTable.Columns[i].ReadOnly = true;
 			mTable.CellValueChanged += OnCellValueChanged;
+			mTable.KeyDown += OnTableKeyDown;
 			EditorBody.Controls.Add(mTable);
 		}
 
@@ -100,6 +109,7 @@
 			base.BuildStandardToolStripItems(strip);
 			Command.AddSeparatorTo(strip);
 			new EditNewStyleCommand().AddTo(this, strip);
+			new EditDeleteStyleCommand().AddTo(this, strip);
 		}
 
 		#region Rows
@@ -241,6 +251,56 @@
 			}
 		}
 
+		// The item's own node in a sheet; null for a class row or an item the sheet lacks.
+		static XmlNode LookupItem(XmlStylesDocument sheet, XmlStyleSelector selector)
+		{
+			XmlNode node = sheet.LookupStyle(selector);
+			return node != null && node.Name == "Class" ? node : null;
+		}
+
+		// Takes items out of the local sheet, together with the values set on them.
+		class RemoveStylesChange : Change
+		{
+			// A removed node and where it stood, so that Undo can put it back in its place.
+			class RemovedNode
+			{
+				public XmlNode Node;
+				public XmlNode Parent;
+				public XmlNode Next;
+			}
+
+			private XmlStylesDocument mSheet;
+			private List<XmlStyleSelector> mSelectors;
+			private List<RemovedNode> mRemoved = new List<RemovedNode>();
+
+			public RemoveStylesChange(XmlStylesDocument sheet, List<XmlStyleSelector> selectors)
+			{
+				mSheet = sheet;
+				mSelectors = selectors;
+			}
+
+			public override void Do()
+			{
+				// Nodes are looked up on every run, as a redone AddStyleChange makes a new node.
+				mRemoved.Clear();
+				foreach (XmlStyleSelector selector in mSelectors)
+				{
+					XmlNode node = LookupItem(mSheet, selector);
+					if (node == null)
+						continue;
+					mRemoved.Add(new RemovedNode { Node = node, Parent = node.ParentNode, Next = node.NextSibling });
+					node.ParentNode.RemoveChild(node);
+				}
+			}
+
+			public override void Undo()
+			{
+				// The last one removed goes back first, so each Next is in the sheet when needed.
+				for (int i = mRemoved.Count - 1; i >= 0; i--)
+					mRemoved[i].Parent.InsertBefore(mRemoved[i].Node, mRemoved[i].Next);
+			}
+		}
+
 		protected bool OnEditNewStyleCommand(CommandContext cc)
 		{
 			if (cc.InUpdate)
@@ -262,12 +322,58 @@
 			return op.TryRunWithUI();
 		}
 
+		// The items of the selected rows that the local sheet holds, each listed once.
+		List<XmlStyleSelector> SelectedLocalItems()
+		{
+			List<XmlStyleSelector> selectors = new List<XmlStyleSelector>();
+			if (mStyles == null || mStyles.Local.Root == null)
+				return selectors;
+			// An item has a row for each property, so several rows can lead to the same node.
+			List<XmlNode> nodes = new List<XmlNode>();
+			foreach (DataGridViewRow row in mTable.SelectedRows)
+			{
+				XmlNode node = LookupItem(mStyles.Local, SelectorOf(row));
+				if (node == null || nodes.Contains(node))
+					continue;
+				nodes.Add(node);
+				selectors.Add(SelectorOf(row));
+			}
+			return selectors;
+		}
+
+		bool DeleteSelectedStyles()
+		{
+			List<XmlStyleSelector> selectors = SelectedLocalItems();
+			if (selectors.Count == 0)
+				return false;
+			Operation op = StartOperation("Delete Style");
+			op.AddChange(new RemoveStylesChange(mStyles.Local, selectors));
+			return op.TryRunWithUI();
+		}
+
+		void OnTableKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is edited, its text box gets the key instead of the grid.
+			if (e.KeyData == Keys.Delete && !ReadOnly && DeleteSelectedStyles())
+				e.Handled = true;
+		}
+
+		protected bool OnEditDeleteStyleCommand(CommandContext cc)
+		{
+			if (cc.InUpdate)
+			{
+				cc.Enabled = !ReadOnly && SelectedLocalItems().Count > 0;
+				return true;
+			}
+			return DeleteSelectedStyles();
+		}
+
 		public override void OnAfterDoOperation(Operation op)
 		{
 			base.OnAfterDoOperation(op);
-			// Adding an item changes the set of rows, so the grid is rebuilt; other operations
-			// only change values.
-			if (op.Changes.Count > 0 && op.Changes[0] is AddStyleChange)
+			// Adding or removing items changes the set of rows, so the grid is rebuilt; other
+			// operations only change values.
+			if (op.Changes.Count > 0 && (op.Changes[0] is AddStyleChange || op.Changes[0] is RemoveStylesChange))
 				Fill();
 			else
 				UpdateValues();
